In the assistant designer, ExitDisk and CheckEditor each carry their own copy of the steps that turn a finished table into a named component: the outer element, the column list and the final nesting. Only the component name and one attribute value differ, but a reader has to compare both copies to learn that, and a layout change made to one can easily miss the other. Please have those shared steps stated once, so that each method shows only what is particular to it. The markup, names, column settings and component order must stay exactly as they are.

ExitDisk and CheckEditor both end the same way. Once the lower cell is in the table, each adds the table to an outer element, creates a one-entry list from UnregisterProcess, fills a two-slot component array and a one-slot element array, and returns an IS2NamedComponent around an IS2Component. The statements match one for one, down to the arguments 9, 1 and 10 given to IS2ColumnList. The existing comments even admit it: one says that both builders pass the same arguments, another that the tail matches ExitDisk.

The outer element is part of the same duplication, although it sits far from the rest. Each method creates it as its very first statement, with the element name from AttachTemplate(118939) and one attribute named from AttachTemplate(118789), and then does nothing with it until the table is complete. The comment in ExitDisk has to warn the reader that the table only arrives near the end of the method. That is a local variable held open across a long body for no benefit.

What really varies is small. ExitDisk uses 122952 for the outer attribute value and 122916 for the component name. CheckEditor uses 123649 and 101150. Together with the table itself, those are the only inputs the closing steps need, so a private static method taking a component name, an attribute value and a table covers both cases with no flags or branches. I call it BuildTableComponent, and its parameters say exactly what differs between the two tabs.

I pass the two texts as strings already looked up, not as the numbers behind them. The present code assigns the result of AttachTemplate to a string for the component name, so a string parameter fits what the lookup gives back. Passing numbers would hide a lookup inside the helper and make me commit to the lookup's parameter type, which these lines do not settle. It also leaves the distinguishing numbers at the two return statements, where someone searching for 101150 or 123649 still lands in the method that owns them.

I considered going further and giving both methods one table-building routine as well. The tables do not have the same contents, though: the comment beside the closing cells in CheckEditor speaks of three subscribed results. One routine for both would need arrays of values or a description object, and it would be harder to follow than the two bodies. Sharing only the tail would be the other extreme, but then the outer element would still be created at the top and handed over as an argument, so half of the repetition would survive. Taking the table as the argument is the cleaner cut.

The order of evaluation shifts a little. Today the outer element exists before any of the table is built; afterwards it is created once the table is done. The component name is now looked up before UnregisterProcess runs instead of after it. Constructing an XElement and an XAttribute touches nothing but the new objects, and AttachTemplate is probably a plain lookup by number, so I expect no visible effect; that the lookup has no side effects is the one assumption worth confirming.

LINQ to XML has a parent rule that matters here. Adding an element that already has a parent inserts a copy, while adding a parentless one attaches the instance itself. In both methods the table is first given a parent by element.Add, and in the helper it is still parentless when it arrives, so the same instance is attached just as now. Each call also creates a fresh outer element, list and pair of arrays, so nothing becomes shared between the two tabs or between successive builds.

Following ExitDisk through, the present lines produce an outer element whose single attribute holds the text for 122952 and whose only child is the table. It goes into slot 0 of the element array, the resulting IS2Component into slot 0 of the component array, and the 9, 1, 10 column list into slot 1, all under the name for 122916. With the new lines the helper receives those two texts and the table and fills the same slots in the same order. CheckEditor gives the same structure with 123649 and 101150, before and after.

Nothing outside the class has to follow. Both methods keep their names, their empty parameter lists and their IS2NamedComponent return type, and the new method is private. The route "/" is served through AssistantDesigner.parentVersion, which this does not touch. The comments on the array slots, the shared column arguments and the nesting order have to move with the code, and the remark comparing CheckEditor's outer element with ExitDisk's has no line left to describe.

A test should pin the output rather than the helper. For each of the two tabs it would check the component name, the outer attribute value, that the table is the outer element's only child, and that the XML part comes before the column list. Swapping the two string arguments is the one mistake the compiler cannot catch, so checking the name and the attribute value separately, for both tabs, is what matters most.

@@ -23,10 +23,6 @@
     /// </summary>
     private static IS2NamedComponent ExitDisk()
     {
-      // Outer element with a single attribute. The finished table is added to it as its only child
-      // near the end of the method.
-      XElement element = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), (object) new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (object) NetworkConverter.AttachTemplate(122952)));
-
       // The table reuses the AttachTemplate(118939) name that the wrapper, row and cells also use,
       // so only their attributes tell these elements apart.
       XName tableName = PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939));
@@ -122,23 +118,8 @@
       // cell, lower cell.
       xe_table.Add((object) xe_upperCell);
       xe_table.Add((object) xe_lowerCell);
-      element.Add((object) xe_table);
-
-      // The list holds only what UnregisterProcess returns, and IS2ColumnList wraps it below.
-      List<IComponent> Cmponents = new List<IComponent>();
-      Cmponents.Add(UnregisterProcess());
-      string componentName = NetworkConverter.AttachTemplate(122916);
-      // FormTree.DisableDisk(2) and QueueResolver.DisableDisk(1) supply the arrays that the code
-      // fills at indices 0 to 1 and at index 0.
-      IComponent[] components = FormTree.DisableDisk(2);
-      XElement[] elements = QueueResolver.DisableDisk(1);
-      elements[0] = element;
-      components[0] = new IS2Component(elements);
-      // Both builders in this file give IS2ColumnList the same arguments 9, 1 and 10.
-      components[1] = new IS2ColumnList(9, 1, 10, (IEnumerable<IComponent>) Cmponents);
-      // The name comes from AttachTemplate(122916). The body nests the XML component first and the
-      // column list second.
-      return new IS2NamedComponent(componentName, (IComponent) new IS2Component(components));
+      // The component name comes from 122916 and the wrapper's attribute value from 122952.
+      return BuildTableComponent(NetworkConverter.AttachTemplate(122916), NetworkConverter.AttachTemplate(122952), xe_table);
     }
 
     /// <summary>
@@ -147,9 +128,6 @@
     /// </summary>
     private static IS2NamedComponent CheckEditor()
     {
-      // Outer element differs from ExitDisk's only in its attribute value, 123649.
-      XElement element = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), (object) new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (object) NetworkConverter.AttachTemplate(123649)));
-
       XName tableName = PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939));
       object[] tableContent = ClientLayout.DisableDisk(2);
       tableContent[0] = new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (object) NetworkConverter.AttachTemplate(119594));
@@ -257,21 +235,8 @@
       // The final child order is: row, three subscribed results, upper cell, lower cell.
       xe_table.Add((object) xe_upperCell);
       xe_table.Add((object) xe_lowerCell);
-      element.Add((object) xe_table);
-
-      // This tail matches ExitDisk: the UnregisterProcess result sits in a column list beside the
-      // XML component.
-      List<IComponent> Cmponents = new List<IComponent>();
-      Cmponents.Add(UnregisterProcess());
-      // Only this name, from AttachTemplate(101150), and the XML tree set this component apart
-      // from ExitDisk's.
-      string componentName = NetworkConverter.AttachTemplate(101150);
-      IComponent[] components = FormTree.DisableDisk(2);
-      XElement[] elements = QueueResolver.DisableDisk(1);
-      elements[0] = element;
-      components[0] = new IS2Component(elements);
-      components[1] = new IS2ColumnList(9, 1, 10, (IEnumerable<IComponent>) Cmponents);
-      return new IS2NamedComponent(componentName, (IComponent) new IS2Component(components));
+      // The component name comes from 101150 and the wrapper's attribute value from 123649.
+      return BuildTableComponent(NetworkConverter.AttachTemplate(101150), NetworkConverter.AttachTemplate(123649), xe_table);
     }
 
     /// <summary>
@@ -299,5 +264,27 @@
       // array.
       return new BaseIS2Page(pageName, (IComponent) null, pageComponents);
     }
+
+    /// <summary>
+    /// Puts a finished table into a new outer element, whose only attribute holds wrapperValue, and
+    /// returns a named component that nests this XML first and a column list second.
+    /// </summary>
+    private static IS2NamedComponent BuildTableComponent(string componentName, string wrapperValue, XElement xe_table)
+    {
+      XElement element = new XElement(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118939)), (object) new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), (object) wrapperValue));
+      element.Add((object) xe_table);
+
+      // The list holds only what UnregisterProcess returns, and IS2ColumnList wraps it below.
+      List<IComponent> Cmponents = new List<IComponent>();
+      Cmponents.Add(UnregisterProcess());
+      // FormTree.DisableDisk(2) and QueueResolver.DisableDisk(1) supply the arrays that the code
+      // fills at indices 0 to 1 and at index 0.
+      IComponent[] components = FormTree.DisableDisk(2);
+      XElement[] elements = QueueResolver.DisableDisk(1);
+      elements[0] = element;
+      components[0] = new IS2Component(elements);
+      components[1] = new IS2ColumnList(9, 1, 10, (IEnumerable<IComponent>) Cmponents);
+      return new IS2NamedComponent(componentName, (IComponent) new IS2Component(components));
+    }
   }
 }
